When gems remain on the level, the gem lock check can report a type that is not a gem at all, because it picks the reported value by block kind and not by where the gem is. It should always report the counted gem's real type, since callers use that value.

OpenGemsLock counts a block when either its object_type or its hidden_bonus_type lies in 131-135. The value it hands back through _gem_type is chosen by a different question: whether block_type is 66. If it is, object_type is reported, otherwise the hidden type. The two decisions agree only when a type-66 block carries its gem in object_type and every other block carries it in hidden_bonus_type. Nothing in the counting condition guarantees that pairing, so the count can be right while the type is wrong.

Two examples show it. A block with block_type 66, object_type 0 and hidden type 133 is counted because of the hidden gem, yet the present lines report 0; they should report 133. A block with block_type 5, object_type 132 and hidden type 0 is counted because of its object, and again 0 comes back where 132 is wanted. A hidden type of -1 in that second case is subtler: _gem_type stays -1, so the next counted block overwrites it and the result is no longer the first gem found. Character passes the out value into a variable called block_num, so it probably selects what to show the player, and a non-gem number there would be misleading.

I want the range test itself to drive the choice. I evaluate it once per field and report the field that passed. Simply preferring object_type whenever it is in range would be shorter, but it would alter the answer for a block other than type 66 that has gems in both fields, which reports the hidden one today. So block_type 66 stays as the tie-breaker for that case only: with object_type 131 and hidden type 134, a type-66 block still gives 131 and any other block still gives 134.

The counting condition is logically the same, so the returned count does not move, and neither does the decision to open the locks that depends on it. The summary needs to state the rule for the reported type. A test should pin down the two mismatched blocks above, both tie cases, the -1 hidden value followed by a second gem block, and a level without gems, which still gives -1.

@@ -483,7 +483,8 @@
 	
 	/// <summary>
 	/// Counts blocks in blocks_array only whose object_type or hidden_bonus_type is 131-135, and
-	/// puts the type of the first one found in _gem_type, or -1 if none. With _only_check set, it
+	/// puts the gem type of the first one found in _gem_type, or -1 if none. That type is always
+	/// 131-135 and comes from the field that holds the gem. With _only_check set, it
 	/// only counts. Otherwise, when the count is zero, every gem lock opens and the list is
 	/// cleared. The count is returned in both cases, so 0 means the locks were opened.
 	/// </summary>
@@ -493,15 +494,17 @@
 		_gem_type = -1;
 		for (int i=0; i < blocks_array.Count; i++) {
 			int _hidden_type = blocks_array[i].hidden_bonus_type;
-			if (((blocks_array[i].object_type >= 131) && (blocks_array[i].object_type <= 135)) || 
-			    ((_hidden_type >= 131) && (_hidden_type <= 135))) {
+			int _object_type = blocks_array[i].object_type;
+			bool _object_is_gem = (_object_type >= 131) && (_object_type <= 135);
+			bool _hidden_is_gem = (_hidden_type >= 131) && (_hidden_type <= 135);
+			if (_object_is_gem || _hidden_is_gem) {
 
 				_gem_counter++;
 				if (_gem_type == -1) {
-					// A type-66 block holds the gem as its object_type; any other matching block
-					// reports its hidden bonus type.
-					if (blocks_array[i].block_type == 66) {
-						_gem_type = blocks_array[i].object_type;
+					// Reports the field that holds the gem. If both do, a type-66 block reports
+					// its object_type and any other block its hidden bonus type.
+					if (_object_is_gem && (!_hidden_is_gem || (blocks_array[i].block_type == 66))) {
+						_gem_type = _object_type;
 					}
 					else {
 						_gem_type = _hidden_type;
